The account tests check mostly the happy path for rows each test aims at. They never check that a DAO call leaves other rows alone. Deleting a role could take users of other roles with it, and an update by name could touch its neighbours, without any test failing. Misses are also untested: an update for an unknown name, a login for an unknown user, a role with no status links, and the old password after a change. I want these isolation and miss cases pinned down for roles, role statuses and users, including a deleted user.

Each test creates its own rows through the Role and User helpers and then checks the DAO answers for exactly those rows. That is the right shape for a shared database, but it means nearly every assertion is about the target row. Nothing asserts that the row next to it is untouched. The account DAOs match rows by name and cascade deletes from roles to users. A wrong WHERE clause there would do the most damage, and it would still pass today's checks.

Look at the role test. It deletes the idle role and then expects "j22-user", whose role was the idle one, to be gone. If the cascade deleted every user, or every user of every role, that assertion would pass just the same. I want a second user on the active role, "j22-bystander", and a check after the delete that GetUserByUserName still finds it with the same Id. I also want a check that the active role is still in GetAllRole. With both in place, the cascade has to be scoped to the deleted role's Id.

The same test updates a role by Name alone, with no Id set. It asserts the happy case, where the idle role becomes active. It never asserts what happens when no role carries that Name. UpdatePassword and UpdatePinCode already return false for Id -1, so false for an unmatched name is the consistent expectation. I add an update for "J22-Missing" with IsActive false and assert it returns false. Then both J22 roles must still be in GetAllRoleActive. That second check matters because an update that ignored the name would set every role, including these two, to inactive, and the test would catch it.

For role statuses, the test links one role to two real statuses and to a dangling 999999. It checks that GetOrderStatusByRole returns all three ids and GetStatusByRole only the real two. Nothing shows that the lookup is filtered by role at all. With a single linked role in the test, a query that returns every link in the table could still show the right ids for J23 if the table held nothing else. I add "J23-Other", linked only to the second status, and "J23-Bare", with no links.

For J23-Other both calls must give exactly the second id. For J23-Bare both must be empty, which is a case with no coverage today. The existing exact-set assertions on J23 already run after the extra link is inserted. They therefore also confirm that J23-Other's link does not leak back into J23.

For users, the update of "j28-kept" is matched by UserName, and the test checks that all its fields are stored. It does not check that "j28-byname", inserted with FullName "j28-byname Full", still has that name afterwards. An update keyed loosely, or not keyed at all, would rewrite all three j28 users, and no assertion would fail. I add that check right after the stored-values assertion. Before the deletes run, GetUserByUserName("j28-byname").FullName must still be "j28-byname Full".

I also add an update for "j28-missing". It should return false, and it must not have quietly inserted a row, so GetUserByUserName("j28-missing") stays null. At the end of that test, the DoesNotContain on the deleted ids holds even if every user was deleted. So I add a Contains for kept.Id.

Login has one negative case, a wrong password. An unknown user name is an equally ordinary miss, and so is the password of a different user. That second one would slip through if Login matched on password alone. I add a second user "j29-other" with password "other-pw" on its own role "J29-Other". Login("j29-missing", "s3cret") must be null, and Login("j29", "other-pw") must be null. Under a correct query both give null. Under a query that checks only the password, the second would hand back a user.

The password test checks UpdatePassword through GetUserByUserName(...).Password. That proves the column changed but not that Login honours it. I extend it so that Login("j30", "new-pw") returns the user with FullName "j30 Full", the value the User helper derives. Login("j30", "pw"), with the helper's default password, must now be null. A bystander "j30-other" on the same role must still read "pw" back. An update keyed on the role rather than the user Id would fail there.

The last gap is a deleted user. The users test deletes by Id and by name and checks the listing and the false second delete. It never checks that the role survives or that the deleted user's login stops working. A new fact covers this. It creates "J31-Role" with two users sharing the password "pw31" and confirms that "j31-gone" can log in. Then it deletes that user by Id.

After the delete, its login and its lookup give null, the role is still in GetAllRole, and "j31-stays" still logs in with FullName "j31-stays Full". GetAllUser still reports RoleString "J31-Role" for it. The shared password is deliberate. If Login matched on password alone, it could return the surviving user for the deleted name, and this test would notice.

I considered a separate test class or shared fixtures for the bystander rows. But the file's own convention is per-test prefixes and Contains or by-name lookups, so that leftover rows from other tests cannot interfere. Folding the isolation checks into the existing tests keeps each scenario next to the call it guards, and every new row uses that test's prefix.

Only existing members are called: Insert through the helpers, Update, Delete, GetAllRole, GetAllRoleActive, GetUserByUserName, GetAllUser, Login, and the two RoleToOrderStatusDao lookups. No new import is needed, since Select and Single are already in use. The header comment gets one sentence saying the tests also check that calls touch only their target rows and report false or null on a miss. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * inserts its own rows through the Role and User helpers, then checks what the DAO list, update,
  * delete and login calls return. Rows are keyed by a per-test prefix such as J22 or j29.
  * Assertions look for those keys with Contains or by name, so rows left by other tests don't
- * change the outcome.
+ * change the outcome. The tests also check that each call touches only the rows it is aimed at
+ * and reports false or null when nothing matches.
  */
 using Xunit;
 
@@ -38,6 +39,7 @@
         var active = Role("J22-Active");
         var idle = Role("J22-Idle", active: false);
         User("j22-user", idle.Id);
+        var bystander = User("j22-bystander", active.Id);
 
         Assert.Contains(dao.GetAllRole(), r => r.Id == idle.Id);
         Assert.Contains(dao.GetAllRoleActive(), r => r.Id == active.Id);
@@ -46,11 +48,20 @@
         // assertion expects that role to be active afterwards.
         Assert.True(dao.Update(new tbl_Role { Name = "J22-Idle", IsActive = true }));
         Assert.Contains(dao.GetAllRoleActive(), r => r.Id == idle.Id);
+        // A Name that no role carries matches nothing, so the update reports false and leaves
+        // both J22 roles active.
+        Assert.False(dao.Update(new tbl_Role { Name = "J22-Missing", IsActive = false }));
+        Assert.Contains(dao.GetAllRoleActive(), r => r.Id == active.Id);
+        Assert.Contains(dao.GetAllRoleActive(), r => r.Id == idle.Id);
         Assert.True(dao.Delete(idle.Id));
         Assert.DoesNotContain(dao.GetAllRole(), r => r.Id == idle.Id);
         // Deleting the role is expected to remove its user too, so the lookup by user name returns
         // null.
         Assert.Null(new UserDao().GetUserByUserName("j22-user"));
+        // Only the users of the deleted role go with it; the user of the active role and the
+        // active role itself stay.
+        Assert.Equal(bystander.Id, new UserDao().GetUserByUserName("j22-bystander").Id);
+        Assert.Contains(dao.GetAllRole(), r => r.Id == active.Id);
         // A second delete of the same Id finds nothing and must return false.
         Assert.False(dao.Delete(idle.Id));
     }
@@ -59,16 +70,25 @@
     public void StatusesOfARole()
     {
         var role = Role("J23");
+        var other = Role("J23-Other");
+        var bare = Role("J23-Bare");
         var first = Convert.ToInt32(Db.Export("INSERT INTO tbl_OrderStatus DEFAULT VALUES; SELECT CAST(SCOPE_IDENTITY() AS int)"));
         var second = Convert.ToInt32(Db.Export("INSERT INTO tbl_OrderStatus DEFAULT VALUES; SELECT CAST(SCOPE_IDENTITY() AS int)"));
         foreach (var status in new[] { first, second, 999999 })
             Db.Export("INSERT INTO tbl_RoleToOrderStatus (RoleId, OrderStatusId) VALUES (@p0, @p1)", role.Id, status);
+        Db.Export("INSERT INTO tbl_RoleToOrderStatus (RoleId, OrderStatusId) VALUES (@p0, @p1)", other.Id, second);
         var dao = new RoleToOrderStatusDao();
 
         // GetOrderStatusByRole returns every linked id, including 999999. GetStatusByRole is
         // expected to return only first and second, so it drops the 999999 link.
         Assert.Equal(new[] { first, second, 999999 }, dao.GetOrderStatusByRole(role.Id).OrderBy(s => s));
         Assert.Equal(new[] { first, second }, dao.GetStatusByRole(role.Id).Select(s => s.Id).OrderBy(s => s));
+        // The link of J23-Other does not leak into J23 or the other way round, and a role with no
+        // links gets empty lists from both calls.
+        Assert.Equal(new[] { second }, dao.GetOrderStatusByRole(other.Id));
+        Assert.Equal(new[] { second }, dao.GetStatusByRole(other.Id).Select(s => s.Id));
+        Assert.Empty(dao.GetOrderStatusByRole(bare.Id));
+        Assert.Empty(dao.GetStatusByRole(bare.Id));
     }
 
     [Fact]
@@ -85,6 +105,12 @@
         Assert.True(dao.Update(new tbl_User { UserName = "j28-kept", FullName = "Kept Again", Password = "pw2", Role = role.Id, Fax = "02-111", Active = true }));
         var stored = dao.GetUserByUserName("j28-kept");
         Assert.Equal(("Kept Again", "pw2", "02-111", true), (stored.FullName, stored.Password, stored.Fax, stored.Active));
+        // The update reaches only the row with that UserName; the other users of the role keep
+        // the names they were inserted with.
+        Assert.Equal("j28-byname Full", dao.GetUserByUserName("j28-byname").FullName);
+        // An update for a UserName that no row carries reports false and inserts nothing.
+        Assert.False(dao.Update(new tbl_User { UserName = "j28-missing", FullName = "Nobody", Password = "pw", Role = role.Id }));
+        Assert.Null(dao.GetUserByUserName("j28-missing"));
         // GetAllUser fills RoleString with the name of the user's role.
         Assert.Equal("J28-Role", dao.GetAllUser().Single(u => u.Id == kept.Id).RoleString);
         Assert.True(dao.Delete("j28-byname"));
@@ -94,30 +120,62 @@
         Assert.False(dao.Delete(byId.Id));
         Assert.False(dao.Delete("j28-byname"));
         Assert.DoesNotContain(dao.GetAllUser(), u => u.Id == byName.Id || u.Id == byId.Id);
+        // The deletes leave the user that was not named.
+        Assert.Contains(dao.GetAllUser(), u => u.Id == kept.Id);
     }
 
     [Fact]
     public void LoginReturnsTheUserWithItsRoleNameOnlyForTheRightPassword()
     {
         User("j29", Role("J29-Role").Id, "s3cret");
+        User("j29-other", Role("J29-Other").Id, "other-pw");
 
         var user = new UserDao().Login("j29", "s3cret");
         Assert.Equal(("j29 Full", "J29-Role", "02-000"), (user.FullName, user.RoleString, user.Telephone));
         // A wrong password gives null rather than a user.
         Assert.Null(new UserDao().Login("j29", "wrong"));
+        // An unknown user name gives null as well, even with a password that exists.
+        Assert.Null(new UserDao().Login("j29-missing", "s3cret"));
+        // The password of another user does not open this one.
+        Assert.Null(new UserDao().Login("j29", "other-pw"));
     }
 
     [Fact]
     public void PasswordAndPinAreChangedById()
     {
         var user = User("j30", Role("J30-Role").Id);
+        User("j30-other", user.Role);
         var dao = new UserDao();
 
         Assert.True(dao.UpdatePassword(user.Id, "new-pw"));
         Assert.True(dao.UpdatePinCode(user.Id, "4321"));
         Assert.Equal(("new-pw", "4321"), (dao.GetUserByUserName("j30").Password, dao.GetUserByUserName("j30").PinCode));
+        // The new password is the one Login accepts now, and the old one no longer works.
+        Assert.Equal("j30 Full", dao.Login("j30", "new-pw").FullName);
+        Assert.Null(dao.Login("j30", "pw"));
+        // Another user of the same role keeps its own password.
+        Assert.Equal("pw", dao.GetUserByUserName("j30-other").Password);
         // Id -1 matches no user, so both updates report false.
         Assert.False(dao.UpdatePassword(-1, "x"));
         Assert.False(dao.UpdatePinCode(-1, "x"));
     }
+
+    [Fact]
+    public void ADeletedUserCanNoLongerLogInButItsRoleAndNeighbourStay()
+    {
+        var role = Role("J31-Role");
+        var dao = new UserDao();
+        var gone = User("j31-gone", role.Id, "pw31");
+        User("j31-stays", role.Id, "pw31");
+
+        Assert.NotNull(dao.Login("j31-gone", "pw31"));
+        Assert.True(dao.Delete(gone.Id));
+        // Removing a user takes its login with it but touches neither its role nor the other
+        // user of that role, which shares the same password.
+        Assert.Null(dao.Login("j31-gone", "pw31"));
+        Assert.Null(dao.GetUserByUserName("j31-gone"));
+        Assert.Contains(new RoleDao().GetAllRole(), r => r.Id == role.Id);
+        Assert.Equal("j31-stays Full", dao.Login("j31-stays", "pw31").FullName);
+        Assert.Equal("J31-Role", dao.GetAllUser().Single(u => u.UserName == "j31-stays").RoleString);
+    }
 }
